The return page treats a missing return date inconsistently. When the fine is computed, a book whose return date is absent (on or before 1 January 1990) adds no days. The check that decides whether the patron must stay on the page ignores that rule. It counts such a book as hugely overdue, so a patron returning one overdue book and one undated book is held back.

The fine has a second weakness. A damaged date shortly after that limit can push the day total past the int range, and the fine then wraps negative and silently disappears.

Undated books should count as not overdue everywhere, and the fine should always come out within zero and the configured maximum.

When the continue button is clicked, the page makes two separate judgements about lateness, and they do not use the same rule. GetDebt maps each checked-out book to `book.DateReturn <= new DateTime(1990, 1, 1) ? 0 : (DateTime.Now - book.DateReturn).Days`. A book whose return date is absent therefore adds nothing to the fine. If the resulting debt is positive, the click handler then asks whether every checked-out book is past due, using `(DateTime.Now - book.DateReturn).Days > 0` directly. It skips the 1990 test. An undated book typically carries a default DateTime far in the past, so it gives hundreds of thousands of days there and always counts as overdue.

Here is an example with two checked-out books. Book A was due three days ago. Book B has no usable date, say DateTime.MinValue. OneDayCost is 10 and MaxFine is large. Today GetDebt yields 3 + 0 = 3 days, so the debt is 30. The message is shown. The All check then sees A at 3 days and B at roughly 739,000 days, both greater than zero, so the timer restarts and the patron is stuck on the page.

The comment on that check describes the intended rule: if any one book is not yet overdue, the return continues. B did not count toward the fine, so it should count as "not overdue" here too. With the rule applied consistently, B gives 0 days, the All check is false, and the page moves on to PageBooksToReturn2 with debt > 0 as its isIgnoreOverdueBooks flag. That is exactly what happens today when B has a real date that is still in the future.

This case is not hypothetical. In offline mode, Tagstore_Added forces the status of every book whose owner may return it to CheckOut regardless of what the tag says. The date comes from the tag unchanged, so undated books sitting next to dated ones are a realistic mix.

I want the rule about what counts as an absent date to exist in one place. I will introduce a static readonly DateTime holding the 1990 limit and a small static helper that takes a Book and a moment. The helper returns 0 when the return date is on or before the limit, and otherwise returns the whole days from the date to that moment. GetDebt and the All check both call it. An alternative would be to copy the ternary into the lambda of the All check. That would fix today's example, but the two places could drift apart again, and a literal date repeated in two expressions is the kind of thing that produced this mismatch.

The helper takes the moment as a parameter instead of reading DateTime.Now itself. At present the fine and the All check each read the clock separately. A click just around midnight could in principle count a book as overdue in one and not in the other. I will read DateTime.Now once in the click handler and pass it to GetDebt, which becomes GetDebt(DateTime now), and use the same value for the All check. GetDebt is private, so the signature change affects only this class. The single existing call site is the click handler.

The second problem sits in the same computation. The sum is `Sum(days => days)` over ints, and the product `summaryDays* GlobalConfig.OneDayCost` is also an int. A tag with a corrupted date just after the limit, such as 2 January 1990, yields around twelve thousand days for one book. A pile of such books multiplied by the day cost can exceed int.MaxValue. LINQ's int Sum throws OverflowException when the sum overflows, and that exception would escape the click handler. The multiplication, in the default unchecked context, wraps instead. For instance, a day total of 1,280,000 times a cost of 2,000 is 2,560,000,000. That does not fit in an int and wraps to a negative number. GetDebt returns that negative value because it is below MaxFine. The click handler then sees `debt > 0` as false, shows no message, and continues with isIgnoreOverdueBooks false. The fine disappears exactly when it is largest.

Computing in long removes both failure modes. I will sum with `days => (long)days` and let the product be long. OneDayCost must be an int today, since the current product is returned from an int method, so long times int is fine and stays far within long range. After that, the cap at MaxFine brings the value back into int range, and the cast on return is safe.

One remaining path could still break the cast: a negative OneDayCost from a bad config would produce a large negative long. I will return 0 whenever the long debt is at or below zero. Today a non-positive debt already leads the click handler to skip the message and pass `debt > 0` as false. Returning 0 keeps that behaviour unchanged and only avoids a wrapped cast.

Nothing else in the click handler needs to change. debt is still an int. `debt >= GlobalConfig.MaxFine` still picks the max-debt message exactly when the cap is hit. The %sum% replacement and the ShareResult window are untouched. The hand-off to PageBooksToReturn2 keeps its arguments. The early returns for a null list or for no CheckOut books stay ahead of the new clock read.

The comments need to follow the code. The GetDebt comment currently spells out the 1990 literal. It should point at the shared rule and explain why the arithmetic is done in long. The comment above the All check should state that an undated book counts as not overdue. The file's header summary of the continue button should mention the same rule. The new field gets a doc comment saying what the date limit means for both decisions. The worked example in GetDebt (3 + 5 days, 80 at a cost of 10) remains correct and stays.

A test should pin down three things. First, with one book three days overdue and one undated, both CheckOut, the debt is 3 × OneDayCost and the page continues instead of restarting the timer. Second, with every dated book overdue and no undated ones, the patron still stays, as before. Third, with a day total large enough to exceed the int range for the configured cost, GetDebt returns MaxFine rather than a negative number, and the max-debt message is chosen. Passing an explicit moment into GetDebt and the helper also makes these checks deterministic, because the test can fix "now" instead of racing the clock.

@@ -4,7 +4,8 @@
  * are sent to the UI thread, where they add or remove rows in a BindingList bound to the grid. For
  * each new tag, GetBookRights may look up the owner's debt, caching owners in users and showing
  * the first return message through ErrorMsg. The continue button computes an overdue fine from the
- * checked-out books and may show it and keep the patron here; otherwise it hands the still-running
+ * checked-out books and may show it and keep the patron here; books without a usable return date
+ * count as not overdue both for the fine and for that decision. Otherwise it hands the still-running
  * worker to PageBooksToReturn2. Unloaded disposes the worker only when that hand-off has not
  * happened.
  */
@@ -65,6 +66,12 @@
         /// queried at most once while the page is open.
         /// </summary>
         private List<User> users = new List<User>();
+
+        /// <summary>
+        /// Return dates on or before this day are treated as absent: such a book adds no days to
+        /// the fine and does not count as overdue when deciding whether the patron must stay.
+        /// </summary>
+        private static readonly DateTime NoReturnDateLimit = new DateTime(1990, 1, 1);
 
 
         /// <summary>
@@ -216,7 +223,10 @@
             // The timer is stopped while the fine is handled and restarted only if the patron has
             // to stay on this page.
             tmrReadBooks.Stop();
-            var debt = GetDebt();
+            // One moment is used for both the fine and the overdue check below, so a click around
+            // midnight cannot count a book as overdue in one and not in the other.
+            var now = DateTime.Now;
+            var debt = GetDebt(now);
             if (debt > 0)
             {
                 // GetDebt caps the sum at MaxFine, so the max-debt message is chosen exactly when
@@ -229,9 +239,10 @@
                 
                 // If every checked-out book is at least one whole day past its return date, the
                 // patron stays here. If any one is not yet overdue, the return continues, and debt
-                // > 0 is passed to the next page as its isIgnoreOverdueBooks flag.
+                // > 0 is passed to the next page as its isIgnoreOverdueBooks flag. A book without a
+                // usable return date counts as not overdue, just as it adds nothing to the fine.
                 if (books.Where(book => book.Status == BookState.CheckOut)
-                    .All(book => (DateTime.Now - book.DateReturn).Days > 0))
+                    .All(book => GetOverdueDays(book, now) > 0))
                 {
                     tmrReadBooks.Start();
                     return;
@@ -279,28 +290,51 @@
         /// </summary>
         private bool NeedShowErrorMsg => Params.UseGlobalConfig && !GlobalConfig.AllowReturnOverdueBooksWithoutPay;
 
-        private int GetDebt()
+        private int GetDebt(DateTime now)
         {
             if(!NeedShowErrorMsg) return 0;
-            // Only checked-out books count. A return date on or before 1 January 1990 is treated
-            // as absent and gives 0 days. TimeSpan.Days counts whole days, so a book due earlier
-            // today gives 0.
+            // Only checked-out books count. A book without a usable return date gives 0 days (see
+            // GetOverdueDays). TimeSpan.Days counts whole days, so a book due earlier today gives 0.
             var overdueBookInfos = books.Where(book => book.Status == BookState.CheckOut)
-                .Select(book => book.DateReturn <= new DateTime(1990, 1, 1) ? 0 : (DateTime.Now - book.DateReturn).Days);
+                .Select(book => GetOverdueDays(book, now));
             // Example: books 3 and 5 days overdue, plus one not yet due (negative days, dropped),
             // give 8 days. With OneDayCost 10 the debt is 80, which is then capped at MaxFine.
-            var summaryDays = overdueBookInfos.Where(days => days > 0).Sum(days => days);
+            // Days and the product are kept as long: a damaged date just after the limit gives
+            // thousands of days per book, and int arithmetic would throw or wrap to a negative
+            // debt that hides the fine.
+            var summaryDays = overdueBookInfos.Where(days => days > 0).Sum(days => (long)days);
 
             var debt = summaryDays* GlobalConfig.OneDayCost;
 
+            // A non-positive result (for example from a negative day cost) means no fine.
+            if (debt <= 0)
+            {
+                return 0;
+            }
+
             if (debt <= GlobalConfig.MaxFine)
             {
-                return debt;
+                return (int)debt;
             }
             else
             {
                 return GlobalConfig.MaxFine;
             }
+        }
+
+        /// <summary>
+        /// Whole days the book is past its return date at the given moment. Gives 0 when the
+        /// return date is absent (on or before NoReturnDateLimit); a book not yet due gives a
+        /// negative value.
+        /// </summary>
+        private static int GetOverdueDays(Book book, DateTime now)
+        {
+            if (book.DateReturn <= NoReturnDateLimit)
+            {
+                return 0;
+            }
+
+            return (now - book.DateReturn).Days;
         }
 
         /// <summary>
